A port rectangle in the device view always looks the same: a thin border in the skin's port color. When the surrounding program wants to point the user at one particular port, the shape offers nothing for that, short of selecting the port or overwriting its appearance by hand. Let a port be marked as highlighted and unmarked again at any time, with a border clearly heavier than normal while it is marked. The border color, the identifiers and the ability to select the port should stay as they are, and ports nobody marks must look exactly as today.

The shape is a transparent rectangle whose only visible part is its border. During setup Appearance.BorderSize is set to 1, while the back and fore colors are transparent. After that, nothing in the shape varies its look. It carries PortId and FunctionCardPhysicalPortId so that a selected port can be traced back to the device, but the opposite direction, starting from a known port and showing the user where it sits, has no support here.

A caller could work around this by writing to Appearance.BorderSize directly. That makes each caller choose its own heavy width and also know that the normal width is 1 in order to undo it. The second part is the awkward one, because the value 1 is a bare literal inside a private method. The shape should own both widths and expose only the question of whether it is highlighted.

Selecting the port is the other thing the present code suggests, since the header comment says the shape can be selected. I do not want to use selection for this. Selection belongs to the user, and changing it from code would replace whatever the user has picked and probably trigger whatever the view does when a port is selected. A highlight has to be able to sit on one port while another is selected, so it needs its own state.

For the visual cue I choose border width over color. The only port color I can see described is the skin's port border color, and inventing a second one would mean either a fixed color that ignores the skin or a new skin entry defined elsewhere. A heavier line in the same color follows the skin without any of that. Filling the rectangle would be stronger, but the shape is deliberately transparent and a fill would probably cover the port picture beneath it. I take 3 units for the highlighted width, which stands apart from 1 without being excessive.

The state becomes a boolean property, IsHighlighted, backed by a field that starts as false. Its setter returns early when the value does not change; otherwise it stores the value and calls a small private method, ApplyBorderSize, which picks one of the two named widths. Setup calls the same method in place of the literal, so the normal width is written down in one place. Because the field is still false while Initial runs, setup still ends with a border size of 1. I leave the constructor's parameters alone: a caller that wants a port highlighted from the start can set the property right after creating it.

Take a port created with PortId 7. Today its BorderSize is 1 and stays 1 unless someone writes to the appearance. With the property, it is still 1 after construction; setting IsHighlighted to true makes it 3, and setting it back to false makes it 1 again. A second port with PortId 8 that nobody touches has 1 throughout, just as it does now.

A few edges deserve thought. Assigning true twice does nothing the second time, so a caller may refresh its highlights freely. If a caller has written its own BorderSize, that value survives until the highlight next changes, and switching the highlight off gives 1, not the caller's width. I accept that, since remembering an outside width would add state for a case the property is meant to replace. The highlight is also purely a matter of display: it touches neither the identifiers nor any of the Can flags.

Two things depend on the diagram library and should be checked on screen. Changing the appearance of a shape already on the diagram probably repaints it, as appearance changes generally do, but I want to see that happen. A 3-unit line may also extend slightly beyond the rectangle or crowd a very small port, depending on how the library places the border. The header comment, which promises a 1-unit border without condition, has to mention the highlighted width as well.

A test should pin down that a new port reports IsHighlighted as false with BorderSize 1, that true gives 3, and that false afterwards gives 1. It should also check that BorderColor and the port identifiers are equal before and after switching, and that highlighting one port leaves the border of another unchanged. Finally, writing a custom BorderSize and then assigning the current IsHighlighted value should leave that custom size in place, which fixes the early return as intended behavior.

@@ -2,7 +2,8 @@
  * Transparent rectangle marking a physical port. It carries node, rack, module and port
  * identifiers so a selected port can be traced back to its place in the device. Unlike the label
  * and image shapes, it can be selected. It draws a 1-unit border in the skin's port border color,
- * and its size comes from the caller.
+ * or a 3-unit border in the same color while it is highlighted, and its size comes from the
+ * caller.
  */
 using DevExpress.XtraDiagram;
 using SolsaVel.Common.CustomUI.Appearance;
@@ -14,6 +15,22 @@
 {
     public sealed class DiagramShape_Port : DiagramShape
     {
+        #region ----- Private Field -----
+
+        /// <summary>
+        /// Border width of a port that is not highlighted.
+        /// </summary>
+        private const int NORMAL_BORDER_SIZE = 1;
+
+        /// <summary>
+        /// Border width of a highlighted port.
+        /// </summary>
+        private const int HIGHLIGHT_BORDER_SIZE = 3;
+
+        private bool _isHighlighted = false;
+
+        #endregion
+
         #region ----- Constructor -----
 
         /// <summary>
@@ -47,9 +64,35 @@
         public int? PortId { get; set; }
 
         public int? FunctionCardPhysicalPortId { get; set; }
+
+        /// <summary>
+        /// Draws the port with a heavier border so that it stands out. It is independent of the
+        /// diagram selection and is false by default.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+
+                _isHighlighted = value;
+                ApplyBorderSize();
+            }
+        }
+
         #endregion
 
         #region ----- Private Method -----
+
+        /// <summary>
+        /// Sets the border width that belongs to the current highlight state.
+        /// </summary>
+        private void ApplyBorderSize()
+        {
+            Appearance.BorderSize = _isHighlighted ? HIGHLIGHT_BORDER_SIZE : NORMAL_BORDER_SIZE;
+        }
 
         private void Initial()
         {
@@ -65,7 +108,7 @@
             CanDelete = false;
             CanAttachConnectorBeginPoint = false;
             CanAttachConnectorEndPoint = false;
-            Appearance.BorderSize = 1;
+            ApplyBorderSize();
 
             Appearance.BackColor = AutoColorDefine.FromSkin.TRANSPARENT;
             Appearance.ForeColor = AutoColorDefine.FromSkin.TRANSPARENT;
